In the animation options, the period range can only be changed one end at a time. Someone who has chosen a window of periods and wants to look at the same number of periods earlier or later has to reset both the start and the end and count the length again. With the range track bar focused, Ctrl+Right and Ctrl+Left should move the whole range later or earlier by the scenario's periods per step. The range keeps its length and stops at the first and last period. Dragging and typing should keep working as they do today.

The range track bar's change handler takes the bar's current range, stores its minimum as PeriodStart and stores its maximum as PeriodEnd, using -1 when the maximum equals CurrentSchedule.TotalPeriodCount. That is all it does with the range: it records whatever the two ends have become. Nothing in it treats the range as a window with a length worth keeping. A user looking at periods 3 to 8 who wants the next stretch of six has to bring both ends along separately and check the length by eye.

What I want is a way to move both ends by the same amount. The keyboard suits this because the bar already takes focus, and a drag gesture for the whole window would have to compete with the thumbs. Plain arrow keys probably already mean something to the track bar, so I use Ctrl+Left and Ctrl+Right and compare KeyData exactly. Any other combination, including Ctrl+Shift+Right, returns at once and stays with the control.

For the distance I take PeriodsPerStep from the same settings object. It is the natural unit, since an animation that advances three periods at a time is best browsed three periods at a time. I put a floor of 1 under it, because whether the settings can hold zero is something I would still have to check, and a key that silently does nothing would be puzzling.

The simplest approach would be to assign a shifted range to the bar and let the existing change handler store it. I don't trust that here. The handler writes PeriodStart first, and a settings change probably comes back through the binding source and refreshes the controls before PeriodEnd is written. Take 3 to 8 with a step of 10 in a schedule of 20 periods: the start would become 13 while the stored end is still 8, and the bar could be handed an inverted range, correct it in its own way and store that correction.

So the move writes the settings itself, in an order that never crosses the ends. Going later, it stores the end and then the start; going earlier, the start and then the end. In the example the settings pass through 3 to 18 on the way to 13 to 18, and on the way back through 3 to 18 again to 3 to 8. Both the new start and the new end are worked out before anything is written, so a refresh in the middle cannot disturb the arithmetic. Afterwards I call UpdatePeriodEndText, which the header describes as the method that pushes the settings into the text box and the bar, so both agree without depending on a notification.

The edges need a decision. I measure the room left on the side being moved towards, TotalPeriodCount minus the maximum or the minimum minus 1, and move by the smaller of the step and that room. With 20 periods, a step of 3 and a range of 14 to 18, Ctrl+Right gives 16 to 20, still five periods long. Pressing Ctrl+Left then gives 13 to 17, not 14 to 18, because the last move was a short one. I prefer that to refusing a partial move, which could leave the last periods unreachable by key. When there is no room, as with 1 to 20, nothing is written.

The -1 rule matters for the move too. A window that arrives at the last period should be stored the way a dragged one is, so that it keeps running to the end when periods are added. I move that translation into a small helper and use it from the change handler as well as from the move. It keeps the exact equality test, so a drag stores what it stores today: a maximum of 20 out of 20 gives -1 and a maximum of 17 gives 17. Moving 15 to 20 earlier by 3 therefore turns a stored -1 into an explicit 17, with the start at 12.

The key handler needs a connected scenario, so I attach it in the connect step beside the mouse wheel handlers and detach it in the disconnect step next to their removal. That way it needs no check of its own for a missing scenario, and reconnecting does not attach it twice. It marks the two combinations as handled even when the range cannot move, so that the bar does not go on to shift a single thumb with the same key.

AnimateOptionsForm creates this control with its parameterless constructor, and nothing about that changes. I leave on-screen help for the keys out, since a hint would need localised text in the resources. The header comment does need a sentence, because it describes how the period end is kept in step and the move is one more writer.

A test should pin down a move with room on both sides, a shortened move at each edge, a step longer than the window in both directions, and the switch between -1 and an explicit end. For 3 to 8 of 20 with a step of 3, Ctrl+Right has no handling of ours at present; afterwards it stores 6 and 11. I would also try the keys by hand in the form, to confirm that the track bar receives them and respects the handled flag.

@@ -5,8 +5,9 @@
  * and listens for period definition changes. OnDisconnectScenario rebinds to the bare type and
  * removes those handlers. The period end lives in three places: the settings' PeriodEnd (-1 for
  * the last period), the end text box and the range track bar. UpdatePeriodEndText pushes the
- * settings into both controls, and each control's change handler writes back. UpdateView enables
- * or disables editors after each change.
+ * settings into both controls, and each control's change handler writes back. Ctrl+Left and
+ * Ctrl+Right on the range track bar move the whole range: MovePeriodRange writes the settings
+ * and then refreshes both controls. UpdateView enables or disables editors after each change.
  */
 using System;
 using System.Reactive.Linq;
@@ -96,6 +97,9 @@
       radioGroupImageCaptureMode.MouseWheel += new MouseEventHandler(IgnoreMouseWheel);
       radioGroupPlaybackMode.MouseWheel += new MouseEventHandler(IgnoreMouseWheel);
 
+      // Attached only while a scenario is connected, because moving the range needs its settings.
+      rangeControlPeriodRange.KeyDown += new KeyEventHandler(rangeControlPeriodRange_KeyDown);
+
       UpdatePeriodEndText(CurrentScenario.DefaultSettings.AnimationSettings.PeriodStart, CurrentScenario.DefaultSettings.AnimationSettings.PeriodEnd);
 
       UpdateView();
@@ -188,6 +192,7 @@
       radioGroupImageCaptureMode.MouseWheel -= new MouseEventHandler(IgnoreMouseWheel);
       this.CurrentSchedule.PeriodDefinitions.ListChanged -= new System.ComponentModel.ListChangedEventHandler(PeriodDefinitions_ListChanged);
       radioGroupPlaybackMode.MouseWheel -= new MouseEventHandler(IgnoreMouseWheel);
+      rangeControlPeriodRange.KeyDown -= new KeyEventHandler(rangeControlPeriodRange_KeyDown);
     }
 
     /// <summary>
@@ -212,18 +217,66 @@
         var newRange = rangeControlPeriodRange.Value;
         CurrentScenario.DefaultSettings.AnimationSettings.PeriodStart = newRange.Minimum;
         // Reading the range before setting the start means the end value below is read from the same range snapshot.
-        // An end at the schedule's last period is stored as -1, so the animation keeps running to
-        // the end when periods are added later.
-        if (newRange.Maximum == CurrentSchedule.TotalPeriodCount)
-        {
-          CurrentScenario.DefaultSettings.AnimationSettings.PeriodEnd = -1;
-        }
-        else
-        {
-          CurrentScenario.DefaultSettings.AnimationSettings.PeriodEnd = newRange.Maximum;
-        }
-      }
-      UpdateView();
+        CurrentScenario.DefaultSettings.AnimationSettings.PeriodEnd = ToStoredPeriodEnd(newRange.Maximum);
+      }
+      UpdateView();
+    }
+
+    /// <summary>
+    /// An end at the schedule's last period is stored as -1, so the animation keeps running to the
+    /// end when periods are added later.
+    /// </summary>
+    private int ToStoredPeriodEnd(int end)
+    {
+      return end == CurrentSchedule.TotalPeriodCount ? -1 : end;
+    }
+
+    private void rangeControlPeriodRange_KeyDown(object sender, KeyEventArgs e)
+    {
+      bool later = e.KeyData == (Keys.Control | Keys.Right);
+      if (!later && e.KeyData != (Keys.Control | Keys.Left))
+      {
+        return;
+      }
+
+      MovePeriodRange(later);
+      // Handled even when the range cannot move, so the track bar does not shift a single thumb.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves both ends of the range by PeriodsPerStep, or by less where the schedule ends sooner,
+    /// so the range keeps its length. For example, with 20 periods and a step of 3, 14..18 moves
+    /// later to 16..20.
+    /// </summary>
+    private void MovePeriodRange(bool later)
+    {
+      var settings = CurrentScenario.DefaultSettings.AnimationSettings;
+      var range = rangeControlPeriodRange.Value;
+
+      int room = later ? CurrentSchedule.TotalPeriodCount - range.Maximum : range.Minimum - 1;
+      int distance = Math.Min(Math.Max(1, settings.PeriodsPerStep), room);
+      if (distance <= 0)
+      {
+        return;
+      }
+
+      int offset = later ? distance : -distance;
+      int start = range.Minimum + offset;
+      int end = ToStoredPeriodEnd(range.Maximum + offset);
+
+      // The leading end is written first, so the start never passes the end in between.
+      if (later)
+      {
+        settings.PeriodEnd = end;
+        settings.PeriodStart = start;
+      }
+      else
+      {
+        settings.PeriodStart = start;
+        settings.PeriodEnd = end;
+      }
+      UpdatePeriodEndText(start, end);
     }
 
     private void textEditPeriodRangeEnd_EditValueChanged(object sender, EventArgs e)
